When a complement's detail rows are saved, the column names and their parameter names are maintained as two separate hand-written lists, and the rule for linking a row to its payment is spelled out twice. Keep each in one place so they cannot drift apart, with the same rows saved.

For each related document, the present code builds the insert into PagosCFDIDetalle from two lists, cols and vals, that have to grow in step. Every parameter is simply its column name with an at sign in front, so the second list carries no information of its own. A name added to only one of them, or added in a different order, gives either a broken statement or a value in the wrong column. The condition detalleTieneIdPago && idPagoPago > 0 is also written twice: once to include IdPagoCFDIPago among the columns, and again to supply its parameter. If only one of the two changes, the statement and its parameters disagree.

I keep cols as the only list and derive vals from it once all the optional columns are in. The link condition gets a name, ligarAPago, used in both spots. I considered collecting columns and values together in a local helper, but that means restructuring every AddWithValue call for little extra gain. Deriving the names removes the duplication that matters and leaves the command line itself as it is.

Take a database with both optional groups of columns and idPagoPago equal to 7. Today the columns are the five fixed ones, then IdPagoCFDIPago, NumParcialidad, ImpSaldoAnt and ImpSaldoInsoluto, and vals holds the same nine names with the at sign. The new lines produce the same nine in the same order. With idPagoPago at 0 and no balance columns, both versions give just the five fixed names, and no @IdPagoCFDIPago parameter is supplied.

The derived sequence is lazy and does not have to be created after the optional columns are added, but I put it there so that it reads in the order things happen. A test should pin down the four combinations of link and balance columns, checking that each column is matched by its own parameter. The rewrite of an existing complement also goes through EscribirPagosDelComplemento; its signature does not change, so that call needs nothing.

@@ -324,21 +324,18 @@
 
                 foreach (var d in pago.Documentos)
                 {
-                    // Column and parameter lists grow in step so each column pairs with its
-                    // parameter. The SQL is built per document from fixed names, and the values go
-                    // in as parameters.
+                    // Every parameter is named after its column, so the parameter list is derived
+                    // from the column list. The SQL is built per document from fixed names, and the
+                    // values go in as parameters.
                     var cols = new List<string> { "IdPagoCFDI", "IdFactura", "UUIDFactura", "MonedaDR", "Monto" };
-                    var vals = new List<string> { "@IdPagoCFDI", "@IdFactura", "@UUIDFactura", "@MonedaDR", "@Monto" };
                     // Detail rows link to their payment row only when the column exists and a
                     // payment row was actually inserted. Otherwise they point only at the header.
-                    if (detalleTieneIdPago && idPagoPago > 0) { cols.Add("IdPagoCFDIPago"); vals.Add("@IdPagoCFDIPago"); }
+                    bool ligarAPago = detalleTieneIdPago && idPagoPago > 0;
+                    if (ligarAPago) cols.Add("IdPagoCFDIPago");
                     // The three balance columns are added together, gated on ImpSaldoAnt alone.
                     if (detalleTieneSaldos)
-                    {
-                        cols.Add("NumParcialidad"); vals.Add("@NumParcialidad");
-                        cols.Add("ImpSaldoAnt");    vals.Add("@ImpSaldoAnt");
-                        cols.Add("ImpSaldoInsoluto"); vals.Add("@ImpSaldoInsoluto");
-                    }
+                        cols.AddRange(new[] { "NumParcialidad", "ImpSaldoAnt", "ImpSaldoInsoluto" });
+                    var vals = cols.Select(c => "@" + c);
 
                     using var cmd = new SqlCommand($"INSERT INTO dbo.PagosCFDIDetalle ({string.Join(", ", cols)}) VALUES ({string.Join(", ", vals)})", cnn, trx);
                     cmd.Parameters.AddWithValue("@IdPagoCFDI",  idPagoCfdi);
@@ -346,7 +343,7 @@
                     cmd.Parameters.AddWithValue("@UUIDFactura", d.Uuid);
                     cmd.Parameters.AddWithValue("@MonedaDR",    d.MonedaDR);
                     cmd.Parameters.AddWithValue("@Monto",       d.ImpPagado);         // el de este documento, no el total
-                    if (detalleTieneIdPago && idPagoPago > 0) cmd.Parameters.AddWithValue("@IdPagoCFDIPago", idPagoPago);
+                    if (ligarAPago) cmd.Parameters.AddWithValue("@IdPagoCFDIPago", idPagoPago);
                     if (detalleTieneSaldos)
                     {
                         cmd.Parameters.AddWithValue("@NumParcialidad",   d.NumParcialidad);
